The booking, loan and timetable wrappers that get their answer through an output parameter each repeat the same steps by hand: declare the output, run the procedure, then read the output back under a name typed a second time. Nothing ties the two spellings or the order of the steps together, so a slip in one wrapper compiles and only shows up at run time. We want that sequence to exist once for these wrappers, with each one stating only its procedure, inputs and output. Procedure names, parameter names, values sent and results returned must stay exactly as they are.

Seven methods here get a single answer from a stored procedure through an output parameter: UpdateObjectBooking, GetDefaultObjectBookingType, AddObjectBookingMaster, AddObjectLoan, UpdateObjectLoanReturn, GetTimetableDay and GetCampusDefaultTimetableGroup. Each one obtains a parameter set, adds its inputs, declares an output with a null value, calls ExecuteSQL and then asks OutputParamValue for the result. Only the names, the inputs and the final conversion differ.

The weak point is that the output name is a string literal written twice in every one of these methods, once when it is declared and once when it is read. In AddObjectBookingMaster, for instance, @ObjectBookingMasterSeqOut has to match across the ExecuteSQL call, and it differs from the input @ObjectBookingMasterSeq by three letters. Reading the shorter name by mistake would compile without complaint and would probably hand back the input instead of the new sequence.

The order of the steps carries meaning as well. The comments in UpdateObjectBooking and GetTimetableDay both explain that the output holds nothing until the procedure has run. That rule is stated again and again and enforced nowhere, so it is better kept in one body than in seven.

I therefore want one private method that takes the procedure name, the inputs and the output name, and returns the raw output value. I call it RunForOutputValue. It declares and reads the output through the same argument, so the two spellings cannot drift apart, and it calls ExecuteSQL between them, so no wrapper can get the order wrong.

An obvious alternative is to let each wrapper build its parameter set as it does now and pass that object to a helper which only declares, runs and reads. The type returned by GetRenvivikSqlParams is always held in a var here, so I would have to commit to a type name that these methods never state. Passing the inputs as a Dictionary<string, object> avoids that, and AddParams already accepts such a dictionary together with ParameterDirection.Input elsewhere in this class.

A second alternative is a family of typed helpers, one returning a string and another an int. I prefer a single method returning object, because the conversions belong to the wrappers' own contracts. Five of them call ToString and two call Convert.ToInt32, and both work on an object. Leaving the conversion in the wrapper also means that whatever happens today with a missing output value happens in the same way afterwards, since the same call is applied to the same value.

I keep the order in which parameters are registered: inputs first, output last, which is what all seven methods do at present. Procedure parameters are probably bound by name, so the order should not matter, but there is no reason to change it. A dictionary makes no formal promise about enumeration order either, which is one more reason to rely on the names and not on the position of an input.

The inputs need care where a value can be null. UpdateObjectBooking passes aPABXPIN as an Int32?, and AddObjectBookingMaster passes expiryDate as a DateTime?. Boxed into the dictionary, an empty nullable becomes a plain null and a filled one becomes its underlying int or DateTime. AddParams probably forwards each entry as AddParamItem would, but I want to confirm that for null entries, because skipping them would leave a parameter off the call instead of sending null.

Taking a concrete update, suppose UpdateObjectBooking is called with aObjectBookingsSeq 57 and aPABXPIN null, and the procedure sets @Message to "0012". Today the method adds 57 and null one at a time, adds 1 for @BookByDateWebFlag, runs, and returns "0012". With the shared method the dictionary holds the same 57, null and 1 under the same keys, the output is still @Message, and ToString on it still gives "0012".

GetTimetableDay works the same way. For a group "A" and the date 4 March 2024, if the procedure sets @CurrentDay to 3, the present code converts that output to 3, stores it in lCurrentDay and returns it. The new code converts the value returned by RunForOutputValue and returns 3 directly, so the local variable has no further purpose.

The literal spellings must survive the move untouched. AddObjectLoan sends @ObjectBookingsSeqCsv while UpdateObjectLoanReturn sends @ObjectBookingsSeqCSV, and GetTimetableDay uses @TimeTableGroup where the campus lookup has @TimetableGroup as its output. It is tempting to even these out in passing, but they are names the database side owns, so I copy them exactly. The fixed values stay too: 1 for the web flag and true for @AccommodationFlag, each with the comment that explains it.

A dictionary initializer adds one small difference of its own: a key written twice throws an ArgumentException when the dictionary is built. None of these seven sets repeats a key, so nothing throws now, and a future duplicate would fail before the procedure runs. I regard that as a gain, not a risk.

Callers are unaffected, because every public signature and return type remains. ObjectManager returns the results of AddObjectBookingMaster, AddObjectLoan and GetDefaultObjectBookingType straight through, and TimetableManager does the same with GetCampusDefaultTimetableGroup. The new method is private, so it adds nothing to the public surface. I limit the work to wrappers that use the one-argument GetRenvivikSqlParams; procedures that run on a supplied connection or fill an output beside a result table need a different shape and would only complicate this one.

Tests should pin the contract between wrapper and procedure. Against a test database, I would check that an update with a null PIN and one with a PIN both return the procedure's message, that creating a booking master with and without an expiry date returns the new sequence and not the one passed in, and that the timetable day and the campus default group come back as before. Comparing the parameter names and values each wrapper sends before and after would cover the rest, particularly the null entries.

@@ -22,6 +22,24 @@
 {
     public static partial class DataAccessManager
     {
+        #region Output Values
+        /// <summary>
+        /// Runs a procedure that answers through a single output parameter and returns that value
+        /// unconverted. Inputs are keyed by parameter name, including the @ prefix.
+        /// </summary>
+        private static object RunForOutputValue(string procedureName, Dictionary<string, object> inputs, string outputName)
+        {
+            var lParams = GetRenvivikSqlParams(procedureName);
+            lParams.AddParams(inputs, ParameterDirection.Input);
+            // Declared with no value. It is filled only by running the procedure, which is why it
+            // is read after ExecuteSQL and not before.
+            lParams.AddParamItem(outputName, null, ParameterDirection.Output);
+
+            ExecuteSQL(lParams);
+            return lParams.OutputParamValue(outputName);
+        }
+        #endregion
+
         #region Object Bookings
         /// <summary>
         /// Returns availability rows for one object number across a date range, filtered by
@@ -103,31 +121,29 @@
             // Unlike AddObjectBooking, this update also sends booking type and PABX fields and
             // reads back a status message. The outcome is reported through the returned code,
             // documented above as 0011, 0012 or 0013, so callers need to inspect it.
-            var lParams = GetRenvivikSqlParams("dbo.spuObjectBooking");
-            lParams.AddParamItem("@ObjectBookingsSeq", aObjectBookingsSeq);
-            lParams.AddParamItem("@ObjectNumber", aObjectNumber);
-            lParams.AddParamItem("@BookedByID", aBookedByID);
-            lParams.AddParamItem("@DateFrom", aDateFrom);
-            lParams.AddParamItem("@DateTo", aDateTo);
-            lParams.AddParamItem("@Comment", aComment);
-            lParams.AddParamItem("@StatusCode", aStatusCode);
-            lParams.AddParamItem("@AccommodationFlag", aAccommodationFlag);
-            lParams.AddParamItem("@ObjectBookingsType", aObjectBookingsType);
-            // aPABXPIN is nullable, so a booking without a PIN passes null as this parameter's
-            // value.
-            lParams.AddParamItem("@PABXPIN", aPABXPIN);
-            lParams.AddParamItem("@PABXPINStatusCode", aPABXPINStatusCode);
-            // Hard-coded to 1, and no argument controls it, so every update made through this
-            // method carries this flag set.
-            lParams.AddParamItem("@BookByDateWebFlag", 1);
-            // Declared as an output with no value. It is filled only by running the procedure,
-            // which is why it is read after ExecuteSQL and not before.
-            lParams.AddParamItem("@Message", null, ParameterDirection.Output); 
-
-            ExecuteSQL(lParams);
+            var lInputs = new Dictionary<string, object>
+            {
+                { "@ObjectBookingsSeq", aObjectBookingsSeq },
+                { "@ObjectNumber", aObjectNumber },
+                { "@BookedByID", aBookedByID },
+                { "@DateFrom", aDateFrom },
+                { "@DateTo", aDateTo },
+                { "@Comment", aComment },
+                { "@StatusCode", aStatusCode },
+                { "@AccommodationFlag", aAccommodationFlag },
+                { "@ObjectBookingsType", aObjectBookingsType },
+                // aPABXPIN is nullable, so a booking without a PIN passes null as this
+                // parameter's value.
+                { "@PABXPIN", aPABXPIN },
+                { "@PABXPINStatusCode", aPABXPINStatusCode },
+                // Hard-coded to 1, and no argument controls it, so every update made through this
+                // method carries this flag set.
+                { "@BookByDateWebFlag", 1 }
+            };
+
             // ToString turns the output into the returned status text; per the summary, a
             // successful update yields "0012".
-            return lParams.OutputParamValue("@Message").ToString();
+            return RunForOutputValue("dbo.spuObjectBooking", lInputs, "@Message").ToString();
 
         }
 
@@ -176,12 +192,9 @@
         {
             // Looks up the default booking type code for a community. The code arrives only
             // through the output parameter, read after ExecuteSQL.
-            var lParams = GetRenvivikSqlParams("dbo.spgDefaultObjectBookingType");
-            lParams.AddParamItem("@CommunityID", communityID);
-            lParams.AddParamItem("@ObjectBookingsTypeCode", null, ParameterDirection.Output); 
-
-            ExecuteSQL(lParams);
-            return lParams.OutputParamValue("@ObjectBookingsTypeCode").ToString();
+            var lInputs = new Dictionary<string, object> { { "@CommunityID", communityID } };
+
+            return RunForOutputValue("dbo.spgDefaultObjectBookingType", lInputs, "@ObjectBookingsTypeCode").ToString();
         }
 
         public static void DeleteObjectBooking(Int32 aObjectBookingsSeq)
@@ -198,24 +211,25 @@
             DateTime dateFrom, DateTime dateTo, string comment, string objectBookingsType,
             string statusCode, bool createConstitFlag, DateTime? expiryDate)
         {
-            var lParams = GetRenvivikSqlParams("dbo.spiObjectBookingsMaster");
-            lParams.AddParamItem("@BookedByID", bookedByID);
-            lParams.AddParamItem("@DateFrom", dateFrom);
-            lParams.AddParamItem("@DateTo", dateTo);
-            lParams.AddParamItem("@Comment", comment);
-            lParams.AddParamItem("@ObjectBookingsType", objectBookingsType);
-            lParams.AddParamItem("@StatusCode", statusCode);
-            lParams.AddParamItem("@ObjectBookingMasterSeq", objectBookingsMasterSeq);
-            lParams.AddParamItem("@CreateConstitFlag", createConstitFlag);
-            lParams.AddParamItem("@ExpiryDate", expiryDate);
-            // Always true here, whereas AddObjectBooking lets the caller choose the accommodation
-            // flag.
-            lParams.AddParamItem("@AccommodationFlag", true);
-            lParams.AddParamItem("@ObjectBookingMasterSeqOut", null, ParameterDirection.Output);
-            ExecuteSQL(lParams);
+            var lInputs = new Dictionary<string, object>
+            {
+                { "@BookedByID", bookedByID },
+                { "@DateFrom", dateFrom },
+                { "@DateTo", dateTo },
+                { "@Comment", comment },
+                { "@ObjectBookingsType", objectBookingsType },
+                { "@StatusCode", statusCode },
+                { "@ObjectBookingMasterSeq", objectBookingsMasterSeq },
+                { "@CreateConstitFlag", createConstitFlag },
+                { "@ExpiryDate", expiryDate },
+                // Always true here, whereas AddObjectBooking lets the caller choose the
+                // accommodation flag.
+                { "@AccommodationFlag", true }
+            };
+
             // Convert.ToInt32 turns the output object into the int result, so an output of 57 is
             // returned as 57.
-            return Convert.ToInt32(lParams.OutputParamValue("@ObjectBookingMasterSeqOut"));
+            return Convert.ToInt32(RunForOutputValue("dbo.spiObjectBookingsMaster", lInputs, "@ObjectBookingMasterSeqOut"));
         }
 
         /// <summary>
@@ -249,23 +263,16 @@
         public static string AddObjectLoan(string objectBookingsSeqCsv)
         {
 
-            var lParams = GetRenvivikSqlParams("dbo.spiObjectLoansBulk");
-            lParams.AddParamItem("@ObjectBookingsSeqCsv", objectBookingsSeqCsv); 
-            lParams.AddParamItem("@Message", null, ParameterDirection.Output); 
-
-            ExecuteSQL(lParams);
-            return lParams.OutputParamValue("@Message").ToString();
+            var lInputs = new Dictionary<string, object> { { "@ObjectBookingsSeqCsv", objectBookingsSeqCsv } };
+
+            return RunForOutputValue("dbo.spiObjectLoansBulk", lInputs, "@Message").ToString();
         }
 
         public static string UpdateObjectLoanReturn(string objectBookingsSeqCsv)
         {
-            var lParams = GetRenvivikSqlParams("dbo.spuObjectLoansReturn");
-            lParams.AddParamItem("@ObjectBookingsSeqCSV", objectBookingsSeqCsv);
-            lParams.AddParamItem("@Message", null, ParameterDirection.Output); 
-
-            ExecuteSQL(lParams);
-            
-            return lParams.OutputParamValue("@Message").ToString();
+            var lInputs = new Dictionary<string, object> { { "@ObjectBookingsSeqCSV", objectBookingsSeqCsv } };
+
+            return RunForOutputValue("dbo.spuObjectLoansReturn", lInputs, "@Message").ToString();
         }
         #endregion
 
@@ -373,21 +380,16 @@
         /// <returns>current day (ie- 1 for the 1st day of a cyclic timetable)</returns>
         public static int GetTimetableDay(string aTimetableGroup, DateTime aDate)
         {
-            int lCurrentDay;
-            var lParams = GetRenvivikSqlParams("dbo.spgTimetableDay");
-            lParams.AddParamItem("@TimeTableGroup", aTimetableGroup);
-            lParams.AddParamItem("@Date", aDate);
-            // Declared as an output with no value, so it holds a result only once ExecuteSQL has
-            // run.
-            lParams.AddParamItem("@CurrentDay", null, ParameterDirection.Output);
-
-            ExecuteSQL(lParams);
+            var lInputs = new Dictionary<string, object>
+            {
+                { "@TimeTableGroup", aTimetableGroup },
+                { "@Date", aDate }
+            };
+
             // The cyclic day number comes from @CurrentDay after execution. Per the summary, a
             // date on the first school day of the cycle gives 1, and weekends and public holidays
             // are not counted.
-            lCurrentDay = Convert.ToInt32(lParams.OutputParamValue("@CurrentDay"));
-
-            return lCurrentDay;
+            return Convert.ToInt32(RunForOutputValue("dbo.spgTimetableDay", lInputs, "@CurrentDay"));
         }
 
         /// <summary>
@@ -431,14 +433,10 @@
         {
             // Gets the default timetable group for a campus. The group is read from the output
             // parameter once ExecuteSQL has run.
-            var lParams = GetRenvivikSqlParams("dbo.spgCampusDefaultTimetableGroup");
-            lParams.AddParamItem("@Campus", aCampus);
-            lParams.AddParamItem("@TimetableGroup", null, ParameterDirection.Output);
-
-            ExecuteSQL(lParams);
+            var lInputs = new Dictionary<string, object> { { "@Campus", aCampus } };
 
             // ToString turns the output value into the group name returned to the caller.
-            return lParams.OutputParamValue("@TimetableGroup").ToString();
+            return RunForOutputValue("dbo.spgCampusDefaultTimetableGroup", lInputs, "@TimetableGroup").ToString();
         }
         #endregion
 
